An armoured enemy head ignores every bullet for as long as the enemy lives, and nothing shows the player that a shot even landed. Once a head rolls armour, aiming for it is pointless. Armour should wear out under fire: it stops three bullets, or five from level 10 on, and the last of those breaks it and leaves the head bare but still attached. The next bullet then takes the head off as it does today. Each bullet the armour stops should give a short burst of sparks on the head. Heads without armour must behave as before.

The trigger handler has a single condition today: the collider must be tagged Bullet, armoured must be false and off must be false. An armoured head fails the middle test, so the whole body is skipped. Nothing is counted and nothing is remembered, which means the hundredth bullet meets exactly the same head as the first. Armour is therefore absolute immunity, not protection.

The second half of the problem is feedback. The head carries its own mySparks object, and Update switches it off on every frame without exception. A player who hits an armoured head sees no reaction to the shot. If I only make the armour wear down, the player still has no reason to keep shooting, because the first two hits look like misses. The wear and the sparks belong together.

For the wear itself I want a count of bullets stopped and a limit to compare it with. Counting up from zero suits this class better than counting down from a total, because armoured is a public flag. Existing code sets it to true directly on a head and expects the head to stay on with its armour showing. A head armoured that way may never have won the roll, so a remaining-hits number filled in only on a winning roll would leave it with nothing. With a count that starts at zero and a limit that has a default, it starts whole.

The limit is three by default and five from level 10. The header says the odds of armour already improve at level 10, so that branch of Start is the natural place to raise the strength as well. I set it beside the roll and not inside the check on its result, so a level 10 head that loses the roll and is later armoured through the flag still gets the tougher value. The roll keeps its ranges and its single random draw, so the chance of armour does not move.

Three also keeps the current expectation about one shot intact: a single bullet into an armoured head leaves off false and armoured true. A limit of one would break that at once. It would also make armour mean little more than one extra bullet, which seems too weak for something that only appears from level 4.

I considered letting the bullet that breaks the armour also take the head. That saves the player a shot, but it blurs the two states and makes the armour vanish in the same moment as the head flies off, so the break is never seen. Keeping them apart is clearer: the breaking bullet clears armoured and does nothing else, and the head stays on its enemy until another bullet arrives. The detaching code, with its parent lookup before the unparenting, then needs no change at all.

Take an armoured head at level 5 and four bullets. Under the present condition all four are ignored, armoured stays true and off stays false. With the new behaviour the count goes to one, then two, and both times the head is still armoured. The third bullet brings it to three, which meets the limit, so armoured becomes false and the count returns to zero. The fourth finds a bare head, marks the Enemy headless, detaches the head and sets off to true.

At level 12 the same head has a limit of five, so four bullets leave it armoured with a count of four, the fifth breaks the armour and the sixth takes the head. A bare head at any level goes straight to the detaching branch on its first bullet, exactly as now. Colliders with another tag, and bullets that touch a head already off, still do nothing, because those two checks come first and return early.

Resetting the count on the break matters for the same public flag. If something switches armoured back on later, a stale count of three would make the fresh armour shatter at the first hit. Starting again from zero gives it full strength. The armour object already shows while the flag is set, so clearing the flag should be all that is needed to hide it.

For the sparks I reuse mySparks and give it a timer of 0.2 seconds that each stopped bullet restarts. Update shows the object while time remains and only then subtracts the frame time, so even a long frame shows the burst once. I also require the head to be attached. If the fourth bullet lands right behind the third, the timer may still be running when the head comes off, and the existing rule that a loose head does not spark should hold. The comment there says the head never sparks, so it has to mention the armour case, and so does the header, which describes armour as a plain exception.

Several bullets can arrive in one physics step. Each gets its own trigger call and its own count, so a burst of four into fresh level 5 armour breaks it and detaches the head before the next Update. I think that is right, since four bullets did land. One thing still has to be checked in the prefabs: a bullet built from more than one tagged collider would count more than once, and in that case the armour would wear faster than intended.

A test should pin the boundary on both sides: after two bullets armoured is still true, after the third it is false while off is also false, and after the fourth off is true and the Enemy is headless. The same sequence at level 10 should need five and then six. For the sparks, mySparks should be active after an armour hit and an Update, inactive once 0.2 seconds of frames have passed, and inactive on a detached head even when the last armour hit was a moment ago. A last case should re-arm a head after a break and confirm that one bullet does not strip it.

@@ -1,6 +1,8 @@
 /*
- * Detachable enemy head. Start may armour it from level 4 on, with better odds from level 10.
- * While attached it is kinematic. A bullet entering its trigger, unless the head is armoured,
+ * Detachable enemy head. Start may armour it from level 4 on, with better odds and tougher armour
+ * from level 10. Armour stops a set number of bullets, sparking at each, and the last one it stops
+ * breaks it.
+ * While attached it is kinematic. A bullet entering its trigger, once the head has no armour,
  * marks the parent Enemy headless and unparents it. Update then launches it once, applies any head
  * bonus and destroys it ten seconds later.
  */
@@ -8,6 +10,17 @@
 
 public class HeadFallOff : MonoBehaviour
 {
+    /// <summary>
+    /// Bullets the armour stops, below level 10 and from level 10 on. The last of them only breaks
+    /// the armour, so taking the head off needs one more.
+    /// </summary>
+    const int earlyArmourStrength = 3;
+    const int lateArmourStrength = 5;
+    /// <summary>
+    /// Seconds the head sparks after a bullet hits the armour.
+    /// </summary>
+    const float armourSparkDuration = 0.2f;
+
     public bool off;
     Rigidbody rb;
     /// <summary>
@@ -22,6 +35,20 @@
 
     public bool armoured;
     int armourChance;
+    /// <summary>
+    /// Start raises this at high levels. It has a default because armoured is public and can be
+    /// switched on for a head that never won the roll.
+    /// </summary>
+    int armourStrength = earlyArmourStrength;
+    /// <summary>
+    /// Bullets the armour has stopped so far. Goes back to zero when it breaks, so armour that is
+    /// switched on again starts whole.
+    /// </summary>
+    int armourHits;
+    /// <summary>
+    /// Seconds left of the current burst of sparks.
+    /// </summary>
+    float armourSparkTime;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +67,8 @@
             else
             {
                 armourChance = UnityEngine.Random.Range(0, 2);
+                // Set whatever the roll gives, in case armoured is switched on later.
+                armourStrength = lateArmourStrength;
             }
 
             if (armourChance == 0)
@@ -70,8 +99,13 @@
             sparks.SetActive(off);
         }
 
-        //no spark on the head because ur robot
-        mySparks.SetActive(false);
+        //no spark on the head because ur robot, except for a moment when a bullet hits the armour
+        mySparks.SetActive(armourSparkTime > 0 && !off);
+
+        if (armourSparkTime > 0)
+        {
+            armourSparkTime -= Time.deltaTime;
+        }
 
         if(off)
         {
@@ -101,7 +135,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Bullet" && armoured == false && off == false)
+        if (other.tag != "Bullet" || off)
+        {
+            return;
+        }
+
+        if (armoured)
+        {
+            HitArmour();
+        }
+        else
         {
             GetComponentInParent<Enemy>().headless = true;
 
@@ -111,4 +154,22 @@
             off = true;
         }
     }
+
+    /// <summary>
+    /// Counts one bullet against the armour, starts the sparks and breaks the armour once it has
+    /// stopped as many as it can.
+    /// </summary>
+    void HitArmour()
+    {
+        armourHits++;
+        armourSparkTime = armourSparkDuration;
+
+        if (armourHits >= armourStrength)
+        {
+            // Only the armour goes here. The head stays attached until the next bullet finds it
+            // bare.
+            armoured = false;
+            armourHits = 0;
+        }
+    }
 }
